When a check on the applied mode fails in the mode test, the shared Runtime is left in the changed mode, so the other test can fail too for no reason of its own. The starting mode should come back either way, so that one fault shows as one failure.

Both tests use one RuntimeProcess through the class fixture, and the header comment promises that the mode test puts back 1680x1050@60 for the other one. The body only keeps that promise when everything goes well. After component.Apply() come two assertions, and component.Revert stands after them as an ordinary statement. An xUnit assertion fails by throwing, so if either one fails, Revert is never reached and the changed mode stays in the shared process.

Suppose the mode reads back as 1280x1024@75 after Apply. Today the first Assert.Equal throws, the Runtime stays at 1280x1024@75, and if the other test runs afterwards, its expectation of 1680x1050@60 fails as well. With the revert in a finally block, the same wrong value still fails this test with the same message, but Revert runs on the way out and the other test starts from the mode it expects. When the mode reads back as 1280x1024@60 and a restore is available, the order of calls is what it is now: two checks, Revert, then the two checks on the restored state.

I could give each test its own Runtime, but that means starting the process twice and giving up the sharing the header describes. I could also wrap the whole tail and revert a second time in the cleanup, but then Revert would appear twice and need a condition. Guarding only the two checks before it keeps a single Revert, which remains the call under test. The assertions on 1680x1050@60 and on IsRestoreAvailable stay outside, since they judge its result.

Apply itself stays ahead of the guarded part: if it throws, there may be nothing to restore, and a failing Revert could hide the real error. That masking remains possible if Revert throws after a failed check, but then the revert is broken too. No check is dropped or loosened, and the header should state the stronger guarantee.

@@ -1,8 +1,8 @@
 /*
  * Checks, over a Runtime started as a separate process, that a client in this process sees the
  * adapter and its displays and can apply and revert a mode. Both tests share one RuntimeProcess
- * through the class fixture. The mode test therefore ends by reverting to the starting
- * 1680x1050@60 that the other test expects, whichever runs first.
+ * through the class fixture. The mode test therefore reverts to the starting 1680x1050@60 that
+ * the other test expects, even when a check on the applied mode fails, whichever runs first.
  */
 using System.Linq;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -65,14 +65,20 @@
             adapter.IAdapter.Put(adapter, false, PutType.Client);
             component.Apply();
 
-            // Read through the Adapter property, not the local adapter, so the value comes from
-            // the state after Apply.
-            Assert.Equal("1280x1024@60", Host.Size(Adapter.DisplaysManagerInfo.Mode.Control.Current));
-            Assert.True(component.GetSCaste("Graphics").ICaste.IsRestoreAvailable());
+            try
+            {
+                // Read through the Adapter property, not the local adapter, so the value comes from
+                // the state after Apply.
+                Assert.Equal("1280x1024@60", Host.Size(Adapter.DisplaysManagerInfo.Mode.Control.Current));
+                Assert.True(component.GetSCaste("Graphics").ICaste.IsRestoreAvailable());
+            }
+            finally
+            {
+                // Also after a failed check, as the other test shares this Runtime. Revert names the
+                // caste and its DisplaysManager feature; afterwards nothing is left to restore.
+                component.Revert("Graphics", SGraphicsCaste.DisplaysManager_Name, null);
+            }
 
-            // Revert names the caste and its DisplaysManager feature; afterwards nothing is left
-            // to restore.
-            component.Revert("Graphics", SGraphicsCaste.DisplaysManager_Name, null);
             Assert.Equal("1680x1050@60", Host.Size(Adapter.DisplaysManagerInfo.Mode.Control.Current));
             Assert.False(component.GetSCaste("Graphics").ICaste.IsRestoreAvailable());
         }
